Before a project is taken out of a year, or out of the annual planning altogether, the program can only ask whether the project is used at all. It gets a yes or no and nothing more. That is not enough to warn the user properly: a project booked for one afternoon and a project booked for forty days get the same answer. The planning helpers should also report how many half-day slots a project occupies for a given year, or across all years. The figure must match exactly what the removal of that project would clear.

Today `Annual.IsProjectUse` builds a WHERE clause on PLANNINGANNUAL for the open file. It matches rows where either `Id_Project_Morning` or `Id_Project_Afternoon` equals the project, optionally narrowed by `strftime('%Y', ...)` when `_Year` is not -1. It then turns the COUNT into a bool. `RemoveProjectOfPlanning` runs two UPDATEs, one per slot, each setting that slot to -1 under the same file and year conditions. So the code already treats the two slots as separate units when it clears them. The only question it lets a caller ask beforehand is "any row at all?"

Knowing the program, the project list components and the project list manager call `IsProjectUse` right before `RemoveYearProject` and `RemoveProjectOfPlanning`, with a specific year or with -1. Those are the moments where a count of booked half-days would be worth showing. The bool cannot provide it, and counting rows would not either. A row holding the project in both morning and afternoon is one row but two half-days, and `RemoveProjectOfPlanning` frees both.

I plan a new public `Annual.ProjectHalfDayCount(_Year, _ProjectId)`. It follows the shape of `Project.Count(DateTime)`: one COUNT on rows whose morning slot is the project and one on rows whose afternoon slot is, summed. Each scalar gets the same null and DBNull check used elsewhere in the file. Two scalar queries cost a little more than one, but they mirror the two UPDATEs one to one. That keeps the meaning obvious: the result is the number of slots the removal would set to -1. A single query with a CASE sum would work too, but no other query in this file is written that way.

The year filter is the part most likely to drift. It is written out three times already, twice with the unqualified `[PlanningDate]` and once with `[PLANNINGANNUAL].[PlanningDate]`, and the new method needs it twice more. If the count and the removal filtered years differently, the number shown to the user would be wrong. So I pull the filter into one private helper that takes the year and the column expression, and returns an empty string for -1. `IsProjectUse`, both UPDATEs and the new count then all use it. The helper is private, so no caller sees a new name. Each call passes the column text it used before, so the generated SQL stays exactly the same, character for character: " AND strftime('%Y', <column>)='<year>'" when a year is given and nothing otherwise. `IsProjectUse` keeps its bool result and `RemoveProjectOfPlanning` keeps its behaviour. The line-for-line SQL is the only thing worth checking after the reshuffle.

Here is an example. Suppose project 7 in 2024 has one row with both slots set to 7 and a second row with only the morning set to 7. `IsProjectUse(2024, 7)` gives true today and still does. `ProjectHalfDayCount(2024, 7)` gives 1 + 1 = 2 for the morning query and 1 for the afternoon, so 3. That is the number of -1 assignments `RemoveProjectOfPlanning(2024, 7)` would make. With `_Year` = -1, rows from other years of the same file are added in, just as the removal with -1 would clear them.

Edge cases: an unused project gives 0, which agrees with `IsProjectUse` returning false, because the count is positive exactly when some row matches in either slot. The new method does not check that the table exists, unlike `Project.Count(DateTime)`. That matches `IsProjectUse`, which is called in the same situations and does not check either. Values of -1 in the slots are never counted unless someone passes -1 as the project id, which no caller has reason to do.

A test should use a file with one row holding the project in both slots, one row holding it in a single slot, and one row from another year. It should assert the count for that year, for the other year and for -1. Then it should run `RemoveProjectOfPlanning` with the same arguments and check that the count drops to 0. It should also pin `IsProjectUse` results for those cases, to show the shared filter did not change them.

Wiring the number into the confirmation messages belongs to the UI components, so I leave this class's callers untouched.

@@ -96,6 +96,44 @@
       }
 
       /// <summary>
+      /// Builds the optional year filter shared by the PLANNINGANNUAL queries so that counting,
+      /// testing and clearing a project select the same rows. _Year = -1 gives an empty filter.
+      /// </summary>
+      private static string
+      YearFilter(int _Year, string _DateField)
+      {
+        if (_Year == -1)
+          return ("");
+
+        return (" AND strftime('%Y', "+_DateField+")='"+_Year.ToString()+"'");
+      }
+
+      /// <summary>
+      /// Returns the number of half-day slots holding _ProjectId; a row holding it in both slots
+      /// counts twice. Pass _Year = -1 to count every year. This is the number of slots that
+      /// RemoveProjectOfPlanning frees for the same arguments.
+      /// </summary>
+      public static int
+      ProjectHalfDayCount(int _Year, int _ProjectId)
+      {
+        int     tResult = 0;
+        string  tSqlWhere = null;
+        object  tValue = null;
+
+        tSqlWhere = "WHERE [PLANNINGANNUAL].[Id_File]="+AppLib.AppData.Id_File.ToString()+" AND [PLANNINGANNUAL].[Id_Project_Morning]="+_ProjectId.ToString()+YearFilter(_Year, "[PLANNINGANNUAL].[PlanningDate]");
+        tValue = DataBaseLib.DB.Command.ExeScalar("COUNT([PLANNINGANNUAL].[Id])", "[PLANNINGANNUAL]", tSqlWhere, "");
+        if (tValue != DBNull.Value  		&&  tValue != null)
+          tResult += Convert.ToInt32(tValue);
+
+        tSqlWhere = "WHERE [PLANNINGANNUAL].[Id_File]="+AppLib.AppData.Id_File.ToString()+" AND [PLANNINGANNUAL].[Id_Project_Afternoon]="+_ProjectId.ToString()+YearFilter(_Year, "[PLANNINGANNUAL].[PlanningDate]");
+        tValue = DataBaseLib.DB.Command.ExeScalar("COUNT([PLANNINGANNUAL].[Id])", "[PLANNINGANNUAL]", tSqlWhere, "");
+        if (tValue != DBNull.Value  		&&  tValue != null)
+          tResult += Convert.ToInt32(tValue);
+
+        return (tResult);
+      }
+
+      /// <summary>
       /// Pass _Year = -1 to search every year; otherwise only rows whose PlanningDate year matches
       /// are counted, for either the morning or the afternoon slot.
       /// </summary>
@@ -106,8 +144,7 @@
         string	tSqlWhere = null;
 
         tSqlWhere = "WHERE [PLANNINGANNUAL].[Id_File]="+AppLib.AppData.Id_File.ToString()+" AND ([PLANNINGANNUAL].[Id_Project_Morning]="+_ProjectId.ToString()+" OR [PLANNINGANNUAL].[Id_Project_Afternoon]="+_ProjectId.ToString()+")";
-        if (_Year != -1)
-        	tSqlWhere += " AND strftime('%Y', [PLANNINGANNUAL].[PlanningDate])='"+_Year.ToString()+"'";
+        tSqlWhere += YearFilter(_Year, "[PLANNINGANNUAL].[PlanningDate]");
 				// Only "any row" matters, so a null or DBNull scalar is treated as not used.
 				object tValue = DataBaseLib.DB.Command.ExeScalar("COUNT([PLANNINGANNUAL].[Id])", "[PLANNINGANNUAL]", tSqlWhere, "");
 				if (tValue != DBNull.Value  		&&  tValue != null)
@@ -191,13 +228,11 @@
         string  tSql = "";
         
         tSql = "UPDATE [PLANNINGANNUAL] SET [Id_Project_Morning]=-1 WHERE [Id_File]="+AppLib.AppData.Id_File.ToString()+" AND [Id_Project_Morning]="+_ProjectId.ToString();
-        if (_Year != -1)
-          tSql += " AND strftime('%Y', [PlanningDate])='"+_Year.ToString()+"'";
+        tSql += YearFilter(_Year, "[PlanningDate]");
         DataBaseLib.DB.Command.ExecuteNonQuery(tSql);
 
         tSql = "UPDATE [PLANNINGANNUAL] SET [Id_Project_Afternoon]=-1 WHERE [Id_File]="+AppLib.AppData.Id_File.ToString()+" AND [Id_Project_Afternoon]="+_ProjectId.ToString();
-        if (_Year != -1)
-          tSql += " AND strftime('%Y', [PlanningDate])='"+_Year.ToString()+"'";
+        tSql += YearFilter(_Year, "[PlanningDate]");
         DataBaseLib.DB.Command.ExecuteNonQuery(tSql);
       }
     }
